When one of the front-desk list actions answers with something other than a list, these tests can mislead. A plain text or null value reads as an empty list, so a check that somebody or some room is absent passes without proving anything. Other surprises, such as a row without its key or a missing figure, end in a bare cast exception. Such answers should fail the test with a message showing what came back, and a contact missing from a list should be reported with the keys that are there. No existing check may be lost.

These tests read the actions' answers as JToken values and go straight into LINQ or an xunit assertion. The helper ids selects ReservationID from whatever it is given, the birthday and room tests do the same with their own lambdas, and the debtor test hands the answer directly to Assert.Single and Assert.Empty. Nothing on the way asks whether the answer is a list at all.

That matters because of how Json.NET enumerates. A JToken is enumerable whatever it holds, and a JValue, meaning a string, a number or a JSON null, simply has no children. To every one of these expressions such an answer is indistinguishable from an empty array. The checks that expect presence still fail, but the checks that expect absence succeed for the wrong reason.

Take the April call to GetBirthdays and suppose the answer is the JSON string "Session expired". At present Assert.DoesNotContain enumerates nothing, never runs its predicate, and passes. The last call to GetWebResDebtorsByResStatus, with pVerifyZeroValueAccom=true, has the same hole: Assert.Empty accepts that string as happily as it accepts an empty array. The room check that ignores kNoPapers is a third case, since Select over a single value yields nothing and kRoom2 is then trivially absent.

The second weakness is what a failure says. The casts to int throw as soon as a field is missing, and the exception speaks of a null argument, not of the field or the row. If the March birthday row comes back without Age, the line that expects 51 never gets to compare anything. Whoever reads the result has to rerun the call by hand to learn what the action answered.

The root of both is that the shape of the answer is assumed in each test, so I want that assumption stated once, next to ids. One small helper, list, insists on a JArray and otherwise fails with the answer written out as compact JSON. A second, rows, builds on it and insists that each element is an object carrying a usable integer under the key the test reads. ids then goes through rows, so every test that filters reservation keys gains both checks without being touched. Its range filter and its ordering stay as they are, which the comment above it relies on.

For looking up one contact I add row, which requires exactly one match, as Assert.Single does at present, and on failure names the key, the wanted value, the number of matches and the keys actually listed. Suppose the March list holds one row with ContactID 7 and none for kRita. Today Assert.Single reports that nothing matched, in wording that depends on the xunit version. With row the message says it expected one row with ContactID and the value of kRita, found 0, and that the keys listed are [7]. That separates a wrong period from a wrong contact at a glance.

I considered wrapping the individual calls in try and catch and rethrowing with a better text. That would help only where something throws, and the worst case here is precisely the one where nothing does. I also considered checking for JArray wherever Get is called, but the same condition and message would then be repeated in every test, and the next list test would probably forget it. Assert.True with a message is enough to carry the text, so no special exception type is needed.

The helper rows does not make the tests stricter about rows left by other tests. The March birthday and the anniversary checks already cast ContactID on every row while counting matches, and the absence check on the transactions casts TransactionID on every row too. A row with a null key makes those casts throw today, so it fails in either case and only the message differs. I use a nullable cast in the check, because it yields null both for an absent field and for a JSON null, which are the two cases worth reporting.

The figures themselves, Age, Years, AccommodationValue and OnAccount, get the same nullable cast at the point of comparison. A present value compares exactly as it does now: 51 against 51 passes, and 50 still fails as a plain mismatch. A missing Age turns from an exception into an ordinary assertion failure with 51 expected and null found. The decimal comparisons keep their meaning, since equality of decimals ignores trailing zeros with or without the nullable wrapper.

The room action needs separate thought because its elements are bare numbers, not objects, so it goes through list only and not rows. While there I want to close a gap between comment and code: the comment says Room 1 stays taken by kArriving when kNoPapers is ignored, yet nothing asserts it. An empty array would satisfy the present check on kRoom2 even if the action dropped every stay. Keeping that second answer in lTakenByOthers and requiring kRoom1 in it pins the statement down and makes the absence of kRoom2 meaningful.

One thing has to be confirmed when this runs: that none of these actions legitimately answers JSON null when there is nothing to list. They probably all return an array, as the checks that find rows already need one, but an action that answers null for an empty result would now fail here, with the text null in the message. It is also worth looking at what Get itself does with an error response, since it may reject some of them before these helpers see anything. The checks are harmless in that case.

The remaining edge cases are small. A null reference instead of a token is reported as nothing, and an empty list shows as empty brackets in the lookup message. The messages do not name the action, but the stack trace leads to the line making the call, so passing the name along buys little. Formatting lives in Newtonsoft.Json and not in its Linq namespace, hence one further using directive. The helpers exist only to check test answers, so I see no need for tests of their own; the existing cases exercise their passing paths.

@@ -5,6 +5,7 @@
  * and these stay in the database for the tests that follow, so later expectations hold either way.
  */
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Lordalia.Tests.POS.Pos;
@@ -20,7 +21,38 @@
         {
             // Keeps the action's order, so Assert.Equal on the result checks order as well as
             // membership.
-            return pList.Select(R => (int)R["ReservationID"]).Where(I => I >= 1100000 && I < 1200000).ToArray();
+            return rows(pList, "ReservationID").Select(R => (int)R["ReservationID"]).Where(I => I >= 1100000 && I < 1200000).ToArray();
+        }
+
+        static JToken list(JToken pAnswer)
+        {
+            // A text or null answer has no children, so it would otherwise pass for an empty list
+            // wherever a test expects something to be absent.
+            Assert.True(pAnswer is JArray, "The action did not answer with a list but with: " + (pAnswer == null ? "nothing" : pAnswer.ToString(Formatting.None)));
+            return pAnswer;
+        }
+
+        static JToken[] rows(JToken pList, string pKey)
+        {
+            // The nullable cast gives null for an absent key and for a JSON null alike. Both are
+            // reported with the whole row.
+            JToken[] lRows = list(pList).ToArray();
+            foreach (JToken lRow in lRows)
+            {
+                Assert.True(lRow is JObject && (int?)lRow[pKey] != null, "A row has no " + pKey + ": " + lRow.ToString(Formatting.None));
+            }
+            return lRows;
+        }
+
+        static JToken row(JToken pList, string pKey, int pID)
+        {
+            // Exactly one row must have the key. The message lists the keys that are there, which
+            // tells an empty list from one with other rows.
+            JToken[] lRows = rows(pList, pKey);
+            JToken[] lFound = lRows.Where(R => (int)R[pKey] == pID).ToArray();
+            string lKeys = string.Join(", ", lRows.Select(R => (int)R[pKey]));
+            Assert.True(lFound.Length == 1, "Expected one row with " + pKey + " " + pID + " but found " + lFound.Length + ". Keys listed: [" + lKeys + "]");
+            return lFound[0];
         }
 
         [Fact]
@@ -68,12 +100,14 @@
         public void BirthdaysAndAnniversariesFallInThePeriodWithTheirYears()
         {
             Seed();
-            JToken lBirthday = Assert.Single(Get("GetBirthdays", "pStartDate=2041-03-01&pEndDate=2041-03-31"), B => (int)B["ContactID"] == kRita);
-            // 2041 - 1990 = 51.
-            Assert.Equal(51, (int)lBirthday["Age"]);
-            Assert.DoesNotContain(Get("GetBirthdays", "pStartDate=2041-04-01&pEndDate=2041-04-30"), B => (int)B["ContactID"] == kRita);
+            JToken lBirthday = row(Get("GetBirthdays", "pStartDate=2041-03-01&pEndDate=2041-03-31"), "ContactID", kRita);
+            // 2041 - 1990 = 51. With the nullable cast a missing figure fails as null against the
+            // expected one.
+            Assert.Equal(51, (int?)lBirthday["Age"]);
+            Assert.DoesNotContain(rows(Get("GetBirthdays", "pStartDate=2041-04-01&pEndDate=2041-04-30"), "ContactID"), B => (int)B["ContactID"] == kRita);
             // 2041 - 2011 = 30, and the one-day window is the anniversary itself.
-            Assert.Equal(30, (int)Assert.Single(Get("GetAnniversaries", "pStartDate=2041-03-15&pEndDate=2041-03-15"), A => (int)A["ContactID"] == kRita)["Years"]);
+            JToken lAnniversary = row(Get("GetAnniversaries", "pStartDate=2041-03-15&pEndDate=2041-03-15"), "ContactID", kRita);
+            Assert.Equal(30, (int?)lAnniversary["Years"]);
         }
 
         [Fact]
@@ -82,12 +116,14 @@
             Seed();
             // Ends in "pIgnoreResID=" so each call appends a key. 0 leaves out no stay.
             string lStay = "pDateArrival=2041-03-10&pDateDeparture=2041-03-11&pStartTime=&pEndTime=&pIgnoreResID=";
-            int[] lTaken = Get("CountReservationsOnAllProducts", lStay + "0").Select(P => (int)P).ToArray();
+            int[] lTaken = list(Get("CountReservationsOnAllProducts", lStay + "0")).Select(P => (int)P).ToArray();
             Assert.Contains(kRoom1, lTaken);
             Assert.Contains(kRoom2, lTaken);
             // Ignoring kNoPapers frees Room 2 for 10 March, since its other stay, kInHouse, is
             // 18–20 March. Room 1 stays taken by kArriving.
-            Assert.DoesNotContain(kRoom2, Get("CountReservationsOnAllProducts", lStay + kNoPapers).Select(P => (int)P));
+            int[] lTakenByOthers = list(Get("CountReservationsOnAllProducts", lStay + kNoPapers)).Select(P => (int)P).ToArray();
+            Assert.Contains(kRoom1, lTakenByOthers);
+            Assert.DoesNotContain(kRoom2, lTakenByOthers);
         }
 
         [Fact]
@@ -96,16 +132,16 @@
             Seed();
             // A product of 0 makes the -900 line a payment on the agent's account.
             int lRoom = Line(kWebRes, kRoom1, 900), lOnAccount = Line(kWebRes, 0, -900, kAgent);
-            JToken lNotFixed = Get("GetAllWebReservationTransactions");
+            JToken[] lNotFixed = rows(Get("GetAllWebReservationTransactions"), "TransactionID");
             Assert.Contains(lNotFixed, T => (int)T["TransactionID"] == lRoom && (string)T["WebResNumber"] == "W19-BDC-1");
             Assert.DoesNotContain(lNotFixed, T => (int)T["TransactionID"] == lOnAccount);
 
             // Single means exactly one debtor on the agent's account for May 2041.
-            JToken lDebtor = Assert.Single(Get("GetWebResDebtorsByResStatus", "pVerifyZeroValueAccom=false&pReservationStatusID=2&pAccountID=" + kAgent + "&pStartDate=2041-05-01&pEndDate=2041-05-31"));
-            Assert.Equal(900m, (decimal)lDebtor["AccommodationValue"]);
-            Assert.Equal(-900m, (decimal)lDebtor["OnAccount"]);
+            JToken lDebtor = Assert.Single(list(Get("GetWebResDebtorsByResStatus", "pVerifyZeroValueAccom=false&pReservationStatusID=2&pAccountID=" + kAgent + "&pStartDate=2041-05-01&pEndDate=2041-05-31")));
+            Assert.Equal(900m, (decimal?)lDebtor["AccommodationValue"]);
+            Assert.Equal(-900m, (decimal?)lDebtor["OnAccount"]);
             Assert.Equal("W19 Booking agent", (string)lDebtor["AccountName"]);
-            Assert.Empty(Get("GetWebResDebtorsByResStatus", "pVerifyZeroValueAccom=true&pReservationStatusID=2&pAccountID=" + kAgent + "&pStartDate=2041-05-01&pEndDate=2041-05-31"));
+            Assert.Empty(list(Get("GetWebResDebtorsByResStatus", "pVerifyZeroValueAccom=true&pReservationStatusID=2&pAccountID=" + kAgent + "&pStartDate=2041-05-01&pEndDate=2041-05-31")));
         }
     }
 }
